`PricingOption` is supposed to govern roof and floor costing, but the roof and floor cost objects can end up holding a different option. This happens when a new cost object is assigned, and probably after `Copy` or loading. Loaded settings can also lack a roof, floor or PosiStrut object, and then `Clone` fails.

Roof and floor must follow `PricingOption` after construction, assignment, `Copy`, `Clone` and loading. Anything absent from saved data should get the value `Initialize` gives it, and a null cost object in saved data should load as a default one. `Initialize` should leave previously handed-out cost objects alone. The stored format stays as it is.

The pricing option lives in more than one place. `CostInformation` has its own `_pricingOption`, and the roof and floor `UnitCostInformation` objects each carry a `_pricingOption` as well. Today only the `PricingOption` setter makes them equal, by writing into whichever of the two nested objects is not null at that moment. Any path that changes a nested object without going through that setter afterwards can leave the copies different, and nothing in this class notices.

The `RoofCostInformation` setter shows the gap most plainly, because its comment says that assigning a new object does not push the current option into it. The `FloorCostInformation` setter likewise only stores the value. The order in which a caller sets two properties therefore decides whether pricing is consistent, and a caller has no reason to expect that from ordinary property assignments.

Take an instance whose `PricingOption` has been set to the unit cost choice, so roof and floor both hold it. The caller then assigns `new UnitCostInformation()` to `RoofCostInformation`. Under the present lines the outer object and the floor still say unit cost, while the roof says whatever the `UnitCostInformation` constructor left there. With the push in the setter, the roof says unit cost as well, and the three values agree.

`Initialize` has the same problem in another form. It sets `PricingOption` to `MarkupOption` before it creates the nested objects, so on first construction there is nothing to push into, and the fresh objects keep their own constructor value. On a second call the setter writes `MarkupOption` into the old roof and floor objects, which are then replaced. Someone still holding one of those old objects sees it change for no good reason.

I therefore want `Initialize` to store the option in the field directly and then assign the new nested objects through their setters. The new objects pick up `MarkupOption` on assignment, and the old ones are never touched. `FacilitySettings` creates its `CostInfo` with the parameterless constructor, so it still gets the same default option and now also gets nested objects that are certain to match it.

Loading has a second weakness. The deserialization constructor does not call `Initialize`, and its only fallback is for `_trussTypes`. A stream that lacks `_roofCostInformation` probably leaves that field null, since the existing `_trussTypes` check implies that `SetFields` tolerates a missing name. `Clone` then calls `this.RoofCostInformation.Clone()` and throws a `NullReferenceException`. With a fallback, the same stream yields a default roof object holding the loaded option, and `Clone` gets past that call.

I considered calling `Initialize` at the start of the deserialization constructor and letting `SetFields` overwrite the defaults. That is shorter, but it builds nested objects and a whole truss type list that are usually thrown away. It also does not help when the stream holds a name with a null value, because the null would probably replace the default. Filling in afterwards handles both cases, so I prefer one step after `SetFields` that supplies only what is missing.

The test for missing has to differ by kind of field. The pricing and labor options are enums, and an enum field that was never read looks the same as one stored with its zero value, so I ask `ContainsName` for them, as the code already does for `_trussTypes`. The nested objects can be tested for null, which also catches data saved while one of them was null. The truss type list keeps its present rule, so a stored empty list stays empty.

`EliminatorCost` and the two costing flags need no fallback. Their defaults are 0 and false, which is what an unread field already holds. To keep the remaining defaults from being written twice, I want each one in its own small method, called both by `Initialize` and by the step that fills in after loading. The two paths then cannot drift apart when somebody changes a default.

When the stored options disagree, the outer `PricingOption` wins. It is the public property that claims to say how the selling price is calculated, and its setter already imposes it on both nested objects. A file saved in a mixed state therefore loads with roof and floor following the outer option. That can change how such a file is priced, but it is the result the property promises, and the loaded outer value itself is not altered.

Timing needs care here. A formatter may run this constructor before a nested object has been filled in, in which case a push made there could be overwritten by the nested object's own stored value. Implementing `IDeserializationCallback` gives a hook that runs once the whole graph is complete, so I repeat the push there. I keep the push in the constructor too, for code that calls the constructor directly and never raises the callback. Neither step needs a new field, so what `GetFieldData` writes should not change.

`Copy` has an ordering problem. It assigns `PricingOption` among the value types and copies the nested objects later, so `RoofCostInformation.Copy` probably brings over the source's nested option, even if that one was out of step. Moving the assignment after the nested copies makes the setter the last word. It still copies into the existing nested objects, so references that were already handed out keep working.

The push has to act on one nested object at a time. `Clone` starts from `MemberwiseClone`, so when the clone's roof is assigned, its floor is still the object shared with the original. A setter that pushed into both would write into the original's floor while cloning. With a helper that takes the target object, the roof setter touches only the roof that was just assigned. One consequence remains: if the same object is assigned to two `CostInformation` instances, it holds the option of whichever pushed last.

Tests should pin down that roof and floor match `PricingOption` after construction, after assigning either object, after `Copy` from a source whose nested option was changed directly, after `Clone`, and after a serialization round trip of a mixed state. For loading, I would build a `SerializationInfo` without `_laborCosting` and without the nested objects and expect `Use_Engineering_Labor` and non-null objects, then check that an empty stored truss type list stays empty. A last test should hold on to a roof object, call `Initialize`, and confirm that its option is unchanged.

@@ -11,8 +11,13 @@
 	/// <summary>
 	/// Information relevant to pricing the truss designs.
 	/// </summary>
+	/// <remarks>
+	/// The roof and floor cost objects each hold their own copy of the pricing option.  The
+	/// PricingOption of this class is the one that counts: it is pushed into both objects
+	/// whenever the option or one of the objects is set, and after the class has been loaded.
+	/// </remarks>
 	[Serializable()]
-	public class CostInformation : ISettingsPluginProperties, ICloneable, ISerializable
+	public class CostInformation : ISettingsPluginProperties, ICloneable, ISerializable, IDeserializationCallback
 	{
 
 		#region Data Members
@@ -74,17 +79,9 @@
 			set 
             { 
                 _pricingOption = value;
-                // Keeps the nested roof and floor cost objects in step with this option. The push
-                // is skipped while either one is still null.
-                if (_roofCostInformation != null)
-                {
-                    _roofCostInformation._pricingOption = _pricingOption;
-                }
-
-                if (_floorCostInformation != null)
-                {
-                    _floorCostInformation._pricingOption = _pricingOption;
-                }
+                // Keeps the nested roof and floor cost objects in step with this option.
+                PushPricingOption(_roofCostInformation);
+                PushPricingOption(_floorCostInformation);
             }
 		}//end PricingOption property
 
@@ -112,11 +109,12 @@
 			{
 				return  _roofCostInformation; 
 			}
-			// Assigning a new object here does not push the current PricingOption into it. Only
-			// the PricingOption setter does that.
+			// The assigned object takes over the current PricingOption. Only that object is
+			// touched, because Clone assigns roof and floor one after the other.
 			set 
 			{ 
 				_roofCostInformation = value; 
+				PushPricingOption(_roofCostInformation);
 			}
 		}//end RoofCostInformation property
 
@@ -132,6 +130,8 @@
 			set 
 			{ 
 				_floorCostInformation = value; 
+				// As for the roof, the assigned object takes over the current PricingOption.
+				PushPricingOption(_floorCostInformation);
 			}
 		}//end FloorCostInformation property
 
@@ -214,20 +214,79 @@
 			// read in any custom fields
 			SerializationHelper.SetFields(this, info, context);
 
-			// Initialize is not called by this constructor. Streams stored without a truss type
-			// list get the default list here; other fields get no fallback.
+			// Initialize is not called by this constructor. Whatever the stream does not supply
+			// gets the same default here that Initialize would give it.
+			InitializeMissing(info);
+
+			// A formatter may fill in the nested objects only after this constructor has run, so
+			// OnDeserialization repeats the push once the whole graph is complete.
+			PushPricingOption(_roofCostInformation);
+			PushPricingOption(_floorCostInformation);
+		}//end CostInformation() - constructor
+
+		#endregion
+		/// <summary>
+		/// Custom serialization aware method.
+		/// </summary>
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			SerializationHelper.GetFieldData(this, info, context);
+		}//end GetObjectData()
+
+		/// <summary>
+		/// Runs once the whole object graph has been deserialized, and brings the roof and floor
+		/// cost objects in step with the pricing option that was read.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			PushPricingOption(_roofCostInformation);
+			PushPricingOption(_floorCostInformation);
+		}//end OnDeserialization()
+
+		/// <summary>
+		/// Gives every part that the stream did not supply the default that Initialize uses.
+		/// </summary>
+		/// <param name="info">The data this instance was read from.</param>
+		private void InitializeMissing(SerializationInfo info)
+		{
+			// The options are looked up by name, because an enum field that was never read cannot
+			// be told apart from one that was stored with its zero value.
+			if(!SerializationHelper.ContainsName(info, "_pricingOption"))
+				InitializePricingOption();
+
+			if(!SerializationHelper.ContainsName(info, "_laborCosting"))
+				InitializeLaborCosting();
+
+			// The nested objects are tested for null instead. That also covers a stream that was
+			// stored while one of them was null.
+			if(_roofCostInformation == null)
+				InitializeRoofCostInformation();
+
+			if(_floorCostInformation == null)
+				InitializeFloorCostInformation();
+
+			if(_posiStrutInfo == null)
+				InitializePosiStrutInfo();
+
+			// An empty list is a valid stored value, so only a missing list gets the defaults.
 			if(!SerializationHelper.ContainsName(info, "_trussTypes"))
 				InitializeTrussTypes();
-		}//end CostInformation() - constructor
-
-		#endregion
-		/// <summary>
-		/// Custom serialization aware method.
-		/// </summary>
-		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			SerializationHelper.GetFieldData(this, info, context);
-		}//end GetObjectData()
+
+			// The eliminator cost and the two costing flags need no step here. Their defaults are
+			// 0 and false, which a field that was never read holds already.
+		}//end InitializeMissing()
+
+		/// <summary>
+		/// Writes the current pricing option into one of the nested cost objects.
+		/// </summary>
+		/// <param name="costInformation">The roof or floor cost object; null is skipped.</param>
+		private void PushPricingOption(UnitCostInformation costInformation)
+		{
+			if(costInformation != null)
+			{
+				costInformation._pricingOption = _pricingOption;
+			}
+		}//end PushPricingOption()
 
 		#region ICloneable Interface
 
@@ -236,17 +295,16 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// This runs before the nested cost objects are created below, so on first construction
-			// the setter has nothing to push into. A second Initialize call pushes into the old
-			// objects, which are then replaced.
-			PricingOption = LormeNix.JobManSettings.PricingOption.MarkupOption;
+			// The option has to come first, so that the new roof and floor cost objects take it
+			// over when they are assigned.
+			InitializePricingOption();
 			EliminatorCost = 0;
-			RoofCostInformation = new UnitCostInformation();
-			FloorCostInformation = new UnitCostInformation();
-			PosiStrutInfo = new PosiStrutInfo();
+			InitializeRoofCostInformation();
+			InitializeFloorCostInformation();
+			InitializePosiStrutInfo();
 			_usePlateCost = false;
 			_useDifficultyFactor = false;
-			_laborCosting = LaborCostOption.Use_Engineering_Labor;
+			InitializeLaborCosting();
 			InitializeTrussTypes();
 		}//end Initialize()
 
@@ -283,13 +341,56 @@
 		}
 
 		/// <summary>
+		/// Sets the default pricing option.
+		/// </summary>
+		private void InitializePricingOption()
+		{
+			// Sets the field rather than the property. The property would also write into the
+			// present roof and floor cost objects, which Initialize is about to replace.
+			_pricingOption = PricingOption.MarkupOption;
+		}//end InitializePricingOption()
+
+		/// <summary>
+		/// Sets the default labor costing method.
+		/// </summary>
+		private void InitializeLaborCosting()
+		{
+			_laborCosting = LaborCostOption.Use_Engineering_Labor;
+		}//end InitializeLaborCosting()
+
+		/// <summary>
+		/// Creates the default roof costs, which take over the current pricing option.
+		/// </summary>
+		private void InitializeRoofCostInformation()
+		{
+			RoofCostInformation = new UnitCostInformation();
+		}//end InitializeRoofCostInformation()
+
+		/// <summary>
+		/// Creates the default floor costs, which take over the current pricing option.
+		/// </summary>
+		private void InitializeFloorCostInformation()
+		{
+			FloorCostInformation = new UnitCostInformation();
+		}//end InitializeFloorCostInformation()
+
+		/// <summary>
+		/// Creates the default PosiStrut costs.
+		/// </summary>
+		private void InitializePosiStrutInfo()
+		{
+			PosiStrutInfo = new PosiStrutInfo();
+		}//end InitializePosiStrutInfo()
+
+		/// <summary>
 		/// Returns a (deep) copy of the class.
 		/// </summary>
 		public object Clone()
 		{
 			// MemberwiseClone shares the nested objects and the list with this instance. Each is
 			// replaced below, so editing the clone never changes the original. These lines assume
-			// the nested objects are not null.
+			// the nested objects are not null. The roof and floor setters also push the pricing
+			// option of the clone into the object they are given.
 			CostInformation clone = (CostInformation)this.MemberwiseClone();	// shallow copy
 			clone.RoofCostInformation = (UnitCostInformation)this.RoofCostInformation.Clone();
 			clone.FloorCostInformation = (UnitCostInformation)this.FloorCostInformation.Clone();
@@ -316,7 +417,6 @@
 				return;
 
 			// value types
-			PricingOption = from.PricingOption;
 			EliminatorCost = from.EliminatorCost;
 			UsePlateCost = from.UsePlateCost;
 			UseDifficultyFactor = from.UseDifficultyFactor;
@@ -325,6 +425,9 @@
 			RoofCostInformation.Copy(from.RoofCostInformation);
 			FloorCostInformation.Copy(from.FloorCostInformation);
 			PosiStrutInfo.Copy(from.PosiStrutInfo);
+			// Set after the nested objects have been copied, so that the push in the setter has the
+			// last word over any option that came with them.
+			PricingOption = from.PricingOption;
 			LaborCostingType = from.LaborCostingType;
 			// The list is replaced rather than cleared, so a list previously obtained from
 			// TrussTypes keeps its old entries.
